Loading an item's feedback is all or nothing: every stored context comes back, with the comments of all of them run together in one flat list. Code that only cares about certain context types, such as Entity feedback, has to take everything and then work out which comments belong to the contexts it keeps.

Let a caller say which context types it wants when it asks for an item's feedback. Contexts of other types should be left out along with their comments, and an Entity context should be created only if Entity was asked for. Asking for no types at all should give the empty result without a workspace query. Callers that do not choose must get what they get today.

Today the only thing a request for feedback can carry is the item itself. GetFeedbackForItemActionParams has a single Item property, set in a constructor that takes an IBaseItem, and the loop over the stored entities adds every context it creates to contexts and every one of its comments to comments. There is no point at which a caller can say that it is interested in only some of the context types.

A caller could filter afterwards, and for the contexts that would work, since each one exposes its Type. The comments are the trouble. They are appended with comments.AddRange(context.Comments) to one flat list, and the grouping lives only in the order of that list. Whether a FeedbackComment can lead back to its context is something I would have to check, but nothing in the loop records it. The one place where a context and its own comments are certainly held together is inside the loop, so that is where the choice should be applied.

The second obstacle is the step after the loop. When no context of Entity type is present, it inserts EntityFeedbackContext.Create() at index 0. That is right for a full load, but for a caller who asks for everything except Entity it would put back precisely the type that was left out. So the selection has to govern two things: which stored contexts are kept, and whether the Entity guarantee applies.

I put the selection on the params class, because that is already where the request is described. ItemsFeedbackManager creates the action with new GetFeedbackForItemActionParams(item), so the one-argument constructor stays exactly as it is and means every type. A second constructor takes the item and a sequence of FeedbackContextType values and copies them into a HashSet, so later changes to the caller's collection cannot alter a request that is already built, and duplicates do no harm. I prefer this to a params array, where passing no types and passing an empty selection would look the same.

The set stays null when no selection is made, and IncludesContextType treats null as everything. The alternative is to fill the set with all known types by default, but that needs a list of them, and a type missing from such a list would silently disappear from ordinary loads. With null as the default, the check in the loop never skips anything for existing callers, and the Entity condition reduces to the Any test that stands there now.

Take an item with two stored contexts, one of Entity type with two comments and one of another type with three. Under the present lines the loop yields two contexts and five comments, and nothing is inserted because an Entity context exists. With the new lines the one-argument constructor gives the same two and five. With Entity as the only selected type, the second context is skipped before either list is touched, leaving one context and its two comments.

Now take two stored contexts, neither of Entity type. Today the result holds three contexts with the fresh Entity one at index 0, as the comment there says. Asking for Entity only, both stored contexts are skipped, contexts is empty when the Any test runs, and the fresh Entity context is the only entry, with no comments from the stored ones. Asking only for the type of those two contexts returns them in query order with nothing in front, because Entity is not in the selection.

An empty selection needs a decision. Running it through the normal path would cost a query and then discard every row, so I return GetFeedbackResult.Empty before the query, the same result that uncatalogued items get. Reading an empty selection as everything would be worse: a caller that computes its types and ends up with none would suddenly receive all feedback. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, which seems fair, since the one-argument constructor already expresses no preference.

I considered narrowing the workspace query instead of filtering its results. The call to GetContextsFromWorkspaceAsync fetches the stored contexts by item ID, and pushing types into it would mean extending the data provider, which is a wider change. It would also require the stored entity to expose its type in a form that can be queried, which still has to be checked. Filtering after CreateFeedbackContext uses the Type that the Entity test already relies on. The price is that unwanted contexts are still read and created, so the gain is a correct, focused result and not a cheaper query.

Tests should pin down the unselected load first: all contexts and comments in query order, with the fresh Entity context at index 0 when none is stored. Then a selection of Entity over mixed contexts, checking that the comments of the skipped context are gone as well; a selection without Entity, checking that none is created; and an empty selection, checking that no workspace query starts. The header comment and the one above the Entity step both state the guarantee unconditionally, so they have to be reworded along with the behaviour.

@@ -4,6 +4,11 @@
  * items, a workspace query fetches the stored context entities for the item's ID. Each entity is
  * turned into a context and its comments. When none of those contexts is of Entity type, a fresh
  * Entity context is put first.
+ *
+ * The parameters can limit the load to a selection of context types. Contexts of other types are
+ * then left out together with their comments, and the fresh Entity context is only added when
+ * Entity is part of the selection. A selection without any type returns GetFeedbackResult.Empty
+ * without a workspace query.
  */
 using Connecter.DataAccess;
 using Connecter.Model;
@@ -40,6 +45,12 @@
                 return GetFeedbackResult.Empty;
             }
 
+            // Every stored context would be left out, so there is no point in querying them.
+            if (mParams.IsContextTypeSelectionEmpty)
+            {
+                return GetFeedbackResult.Empty;
+            }
+
             IEnumerable<ItemFeedbackContextEntity> contextEntities =
                 await GetContextsFromWorkspaceAsync().ConfigureAwait(false);
             return BuildContextsFromEntities(contextEntities);
@@ -60,16 +71,26 @@
             foreach (var contextEntity in contextEntities)
             {
                 var context = contextEntity.CreateFeedbackContext();
+
+                // A context and its comments are left out together. This has to happen here,
+                // before the comments of all contexts end up in one flat list.
+                if (!mParams.IncludesContextType(context.Context.Type))
+                {
+                    continue;
+                }
+
                 contexts.Add(context.Context);
                 // Comments are appended context by context, so their order follows the order of
                 // the entities the query returned.
                 comments.AddRange(context.Comments);
             }
 
-            // Ensures the result holds at least one Entity-type context. For example, two stored
-            // contexts that are not of Entity type yield three contexts, with the new Entity
-            // context at index 0.
-            if (!contexts.Any(c => c.Type == FeedbackContextType.Entity))
+            // Ensures the result holds at least one Entity-type context, unless the selection
+            // leaves that type out. For example, two stored contexts that are not of Entity type
+            // yield three contexts when all types are loaded, with the new Entity context at
+            // index 0. When only Entity is selected, they yield just the new Entity context.
+            if (mParams.IncludesContextType(FeedbackContextType.Entity) &&
+                !contexts.Any(c => c.Type == FeedbackContextType.Entity))
             {
                 contexts.Insert(0, EntityFeedbackContext.Create());
             }
@@ -80,11 +101,33 @@
 
     internal class GetFeedbackForItemActionParams
     {
+        // Null means that no selection was made and contexts of every type are loaded.
+        private readonly HashSet<FeedbackContextType> mContextTypes;
+
         public IBaseItem Item { get; private set; }
+
+        // True only for an explicit selection that holds no type at all.
+        public bool IsContextTypeSelectionEmpty
+        {
+            get { return mContextTypes != null && mContextTypes.Count == 0; }
+        }
 
         public GetFeedbackForItemActionParams(IBaseItem item)
         {
             Item = item;
         }
+
+        // Limits the load to contexts of the given types and their comments.
+        public GetFeedbackForItemActionParams(IBaseItem item,
+            IEnumerable<FeedbackContextType> contextTypes)
+            : this(item)
+        {
+            mContextTypes = new HashSet<FeedbackContextType>(contextTypes);
+        }
+
+        public bool IncludesContextType(FeedbackContextType contextType)
+        {
+            return mContextTypes == null || mContextTypes.Contains(contextType);
+        }
     }
 }
